Several checks in the flow parameter tests pass no matter how the lookup behind them works. Whenever a check expects null, a fallback or nothing written, the test context has no entry that a wrong lookup could reach. A lookup that ignores a reference's kind, id or port, or an expression that gets evaluated, would still pass. Each of those checks should fail for such a lookup. The tests should also pin the cases left open: other ports and other nodes, a counter's full name, and a nameless reference passed wrapped.

The tests in this class resolve parameter values against a test flow context that is built the same way every time. It holds two names and two variables, Speed and the prefixed counter name. Many checks are negative: a default NodeOutRef resolves to null, an unknown reference falls back to its text or to Str, a non-variable kind comes back as the ResourceRef, an expression comes back as its text, and a nameless companion write does nothing. All of them run against a context that has nothing else in it. So a missing key, a missing name or a missing variable gives the expected answer whether the code under test behaves correctly or not. That is the defect. The checks exist but they do not separate correct code from code that is merely lucky.

Take the NodeOutRef case. The default reference is checked with Resolve(context, VarType.Int) and is expected to be null. Today no variable has a key starting with __port/ and the empty guid. So an implementation that built __port/{Guid.Empty}/ and looked it up would also get null. I want a variable under exactly that key, the empty guid followed by an empty port segment, which is what a null or empty PortName interpolates to. I set it to "78". A lax lookup would then return 78 and the check would fail.

The positive NodeOutRef checks are also thin. Only one node and one port exist, so nothing shows that the node id and the port name both take part in the key. I add a second port on the same node with value "34" and the same port name on another node with value "56". Each should resolve to its own number with VarType.Int. A third port that has no variable should resolve to null. The existing default-ref check does not establish that a missing variable resolved as Int gives null, so expecting null for the missing port asks something new of the implementation.

For resources of a non-variable kind, the current check uses an axis with ResourceKind.Unknown and no name at all. The comment says such a reference comes back as the ResourceRef itself with no conversion. But a resolver that tried a variable lookup for every kind, found no name and then handed the ref back would pass too. I give the axis a name, "Axis", and put "9" under that name in Variables. Then only the kind keeps the value from being read. Under the present lines the result is axis either way. Under the new lines, code that looked the name up would return 9 and fail. I update the comment to say there is no variable lookup as well as no conversion.

The expression check resolves "a + 1" with VarType.Int and expects the text back. Nothing named a exists, so an implementation that tried to evaluate and then fell back to the text on failure would pass. Seeding a as 41L makes evaluation succeed if it happens, giving 42 for "a + 1". A bare "a" expression would give 41 instead of the text "a". Both checks then say something real: expressions are handed back untouched.

ResolveVarType has two weak spots. Speed's type comes from the service, which maps the id to the path Global.Axis.Speed and the path to Int. I add a decoy type, VarType.Real, under the short name "Speed". A resolver that used the context name as the service path would then get Real instead of Int. The counter's type comes from a project flow variable matched by Counter.Id. Its name is "Temp", which is unrelated to the context name __fv/main/Counter. I add a second local variable named "Counter" with a fresh id and DataType "Int". Matching by the short name taken from the prefixed name would pick it up, so the check on Double only holds for an id match. Whether "Int" parses to VarType.Int or falls through to Str, it differs from Double, so the decoy works either way.

I leave the fallback to Str for a fresh GlobalVariable id unchanged. Neither the service's Paths nor the project holds that id. I do not see a decoy that is grounded in what the code promises without guessing how the service and project lookups are ordered, and the method name only says one or the other.

ResolveNameOrDisplay only checks Speed and an unknown ref. I add the counter and expect the full "__fv/main/Counter". The setup comment says the context maps a reference straight to that full name, so display should not shorten it. For the unknown ref, I name a reference that shares its id but has ResourceKind.FlowVariable, calling it "Shadow". Names is keyed by whole ResourceRef values, so the unknown ref still has no name and must fall back to unknown.ToString(). A resolver that matched on the id alone would return "Shadow". This probably relies on ResourceRef equality including the kind. That is the natural reading of a dictionary keyed by the ref together with the kind-plus-id constructor, but it still has to be checked when this runs.

The companion test writes Speed_Alarm through a ResourceValue and then writes through the bare unknown ref, which should do nothing. The only evidence is the count of 3. That count does catch a stray "_Alarm" key, but it cannot tell a stray write from a write to an existing key. It also never tries the ResourceValue form with a nameless ref. I seed "_Alarm" with the string "untouched". That is exactly the key that a nameless base plus the suffix would form. Then I write through both the bare and the wrapped unknown ref and check three things: "_Alarm" still holds "untouched", GetVariable(unknown, "_Alarm") is null instead of reading the decoy, and the count is exactly 4. The 4 is Speed, the counter, the decoy and Speed_Alarm. The count check stays exact, and the comment that explained 3 is rewritten to list the four entries. GetVariable returning null follows from ResolveVariableName returning null for the same ref, which the test already asserts.

I seed each decoy inside the test that needs it, not in CreateContext. Putting them in CreateContext would change what every test starts from, including the companion count and the header's description of two variables. Each decoy also only means something next to the one check it guards. Keeping them local makes each test read as a setup followed by the trap it sets.

I also considered checking through the context's internals, for example by asserting which keys were read. The test context exposes the Names and Variables dictionaries, the VariableService and the Project. Observing outcomes through them fits how every existing check is written and needs nothing new from the helper types.

Two examples show the difference. Suppose NodeOutRef resolves a default ref by naively interpolating its fields. With the present lines it returns null and passes. With the new lines it finds "78", converts it as Int to 78, and the null check fails. Suppose an ExpressionValue with Text "a" were evaluated. With the present lines the evaluation of a finds nothing, the code probably falls back to "a", and the check passes. With the new lines it yields 41 and the equality with "a" fails. Correct behaviour gives null and "a" in both versions.

The header comment gets one sentence saying that null, fallback and untouched checks are backed by decoy entries. That way nobody later prunes them as dead setup. No production names change and no existing check is loosened.

@@ -5,6 +5,8 @@
  * and a long so that conversion shows. Later tests cover type lookup through the variable service
  * or the project's flow definitions, display names, and companion variables named by appending a
  * suffix to the resolved name.
+ * Checks that expect null, a fallback or an untouched value seed decoy entries next to the real
+ * ones, so a lookup that ignores a reference's kind, id or port would hit them and fail.
  */
 using BRAVANIA.Core.Resources;
 using BRAVANIA.Flow.Abstractions.Values;
@@ -47,13 +49,22 @@
     {
         var context = CreateContext();
         var nodeId = Guid.NewGuid();
+        var otherNode = Guid.NewGuid();
         // Node outputs are read from a variable named __port/{nodeId}/{port}. A default NodeOutRef
-        // with no id or port resolves to null.
+        // with no id or port resolves to null, even though a variable sits under the key such a
+        // reference would build.
         context.Variables[$"__port/{nodeId}/Result"] = "12";
+        context.Variables[$"__port/{nodeId}/Other"] = "34";
+        context.Variables[$"__port/{otherNode}/Result"] = "56";
+        context.Variables[$"__port/{Guid.Empty}/"] = "78";
         var reference = new NodeOutRef { NodeId = nodeId, PortName = "Result" };
 
         Assert.Equal(12, reference.Resolve(context, VarType.Int));
         Assert.Equal("12", reference.Resolve(context));
+        // Another port on the same node and the same port on another node are separate variables.
+        Assert.Equal(34, new NodeOutRef { NodeId = nodeId, PortName = "Other" }.Resolve(context, VarType.Int));
+        Assert.Equal(56, new NodeOutRef { NodeId = otherNode, PortName = "Result" }.Resolve(context, VarType.Int));
+        Assert.Null(new NodeOutRef { NodeId = nodeId, PortName = "Missing" }.Resolve(context, VarType.Int));
         Assert.Null(new NodeOutRef().Resolve(context, VarType.Int));
     }
 
@@ -62,11 +73,15 @@
     {
         var context = CreateContext();
         var axis = new ResourceRef(ResourceKind.Unknown, Guid.NewGuid());
+        // The axis has a name and a variable under that name, so only its kind keeps it from being
+        // read as a variable.
+        context.Names[axis] = "Axis";
+        context.Variables["Axis"] = "9";
 
         Assert.Equal(3.5, ResourceValue.Of(Speed).Resolve(context, VarType.Real));
         Assert.Equal(7, ResourceValue.Of(Counter).Resolve(context, VarType.Int));
         // A reference of a non-variable kind is returned as the ResourceRef itself, with no
-        // conversion to Int.
+        // variable lookup and no conversion to Int.
         Assert.Equal(axis, ResourceValue.Of(axis).Resolve(context, VarType.Int));
         Assert.Null(ResourceValue.Empty.Resolve(context));
     }
@@ -76,7 +91,12 @@
     {
         var context = CreateContext();
 
+        // A variable named a exists, so an expression that got evaluated would come back as a
+        // number rather than as its text.
+        context.Variables["a"] = 41L;
+
         Assert.Equal("a + 1", new ExpressionValue { Text = "a + 1" }.Resolve(context, VarType.Int));
+        Assert.Equal("a", new ExpressionValue { Text = "a" }.Resolve(context, VarType.Int));
         Assert.True(ParamValue.None.IsEmpty);
         Assert.Null(ParamValue.None.Resolve(context));
     }
@@ -88,14 +108,19 @@
         var service = new TestVariableService();
         service.Paths[Speed.Id] = "Global.Axis.Speed";
         service.Types["Global.Axis.Speed"] = VarType.Int;
+        // Decoy: a type filed under Speed's short name instead of its path must not be used.
+        service.Types["Speed"] = VarType.Real;
         context.VariableService = service;
         var flow = new FlowDef { Name = "Main" };
         // The DataType " Float " is padded, and the test expects VarType.Double for it.
         flow.LocalVariables["t"] = new FlowVariable { Id = Counter.Id, Name = "Temp", DataType = " Float " };
+        // Decoy: a local variable that carries the counter's short name but another id. Flow
+        // variables are matched by id, so its type must not be picked up.
+        flow.LocalVariables["c"] = new FlowVariable { Id = Guid.NewGuid(), Name = "Counter", DataType = "Int" };
         context.Project.DeviceFlows.Add(flow);
 
-        // The service maps Speed's id to a path and the path to Int. Int is expected even though
-        // the stored value is a string.
+        // The service maps Speed's id to a path and the path to Int, so neither the stored string
+        // nor the Real filed under the short name decides the type.
         Assert.Equal(VarType.Int, ResourceValue.Of(Speed).ResolveVarType(context));
         Assert.Equal(VarType.Double, ResourceValue.Of(Counter).ResolveVarType(context));
         // An id that neither the service nor the project knows is expected to fall back to Str.
@@ -108,7 +133,12 @@
         var context = CreateContext();
         var unknown = new ResourceRef(ResourceKind.GlobalVariable, Guid.NewGuid());
 
+        // A reference that shares the unknown one's id but not its kind has a name. The lookup goes
+        // by the whole reference, so the unknown one still falls back to its text.
+        context.Names[new ResourceRef(ResourceKind.FlowVariable, unknown.Id)] = "Shadow";
+
         Assert.Equal("Speed", ResourceValue.Of(Speed).ResolveNameOrDisplay(context));
+        Assert.Equal("__fv/main/Counter", ResourceValue.Of(Counter).ResolveNameOrDisplay(context));
         Assert.Equal(unknown.ToString(), ResourceValue.Of(unknown).ResolveNameOrDisplay(context));
     }
 
@@ -118,14 +148,21 @@
         var context = CreateContext();
         var unknown = new ResourceRef(ResourceKind.GlobalVariable, Guid.NewGuid());
 
+        // Decoy: the key a nameless reference would build from the suffix alone.
+        context.Variables["_Alarm"] = "untouched";
+
         context.SetVariable(ResourceValue.Of(Speed), "_Alarm", true);
-        // The unknown reference has no name, so nothing is written. The count stays at 3: Speed,
-        // the counter and Speed_Alarm.
+        // The unknown reference has no name, so nothing is written, whether it is passed bare or
+        // wrapped in a ResourceValue. The count stays at 4: Speed, the counter, the decoy and
+        // Speed_Alarm.
         context.SetVariable(unknown, "_Alarm", true);
+        context.SetVariable(ResourceValue.Of(unknown), "_Alarm", true);
 
         Assert.Equal(true, context.Variables["Speed_Alarm"]);
         Assert.Equal(true, context.GetVariable(Speed, "_Alarm"));
+        Assert.Equal("untouched", context.Variables["_Alarm"]);
+        Assert.Null(context.GetVariable(unknown, "_Alarm"));
         Assert.Null(context.ResolveVariableName(unknown, "_Alarm"));
-        Assert.Equal(3, context.Variables.Count);
+        Assert.Equal(4, context.Variables.Count);
     }
 }
